Every case in the UrlGetHelper tests repeats the same steps by hand: start the listener's reply without awaiting it, make the helper call, then await the reply. Only the first case explains why the order matters, and the 404 case awaits the reply but throws away what the server received. A new case could easily get the order wrong. I want the start–call–await sequence written once, so each case states only its status, body, call and checks. Every case that talks to the listener should also check the method and path the helper actually sent.

The fixture runs a real HttpListener on a loopback port, and reply answers exactly one request. Each test that talks to the listener calls reply first, keeps the unawaited task in a local called server, makes the helper call, and then awaits server to get the Received record. The order matters. reply has to be waiting in GetContextAsync before the request goes out, and the test only sees the request after the response has been closed. Only the Get test says this, in a comment on the unawaited call. The other four cases repeat the same three steps with no explanation.

This repetition is a trap, not just boilerplate. Anyone writing a new case has to remember three things: start reply before the call, do not await it yet, and await it afterwards. If they await reply first, the test hangs, because the listener waits for a request that is never sent. If they never await it, the request is never checked. The 404 case already comes close to the second mistake. It awaits server and throws the Received value away, so it checks the status the helper reports but never checks that the helper sent a DELETE to the right path.

The fix is to write the sequence once, next to reply, as two small private helpers in the same lower-camel style. One, fetch, is for calls whose result the test inspects. It takes the status, the body, and a Func<Task<T>> that makes the call. It starts reply, awaits the call, then awaits the server, and returns a tuple of the Received record and the result. The other, send, is for calls where only the request matters. It takes a Func<Task> and returns the Received record alone. The explanation of why reply is started before the call moves into the doc comment on these helpers, where every case benefits from it.

I am using two helpers with different names instead of one overloaded name on purpose. In this file the return types of Post and Exec are only known through how they are called, which is always with a bare await. They probably return the same result type that Get and Delete return, but that still has to be checked. If a generic overload and a non-generic overload shared a name, C# would pick the generic one for any lambda that returns Task<T>. A case written as "var request = await send(...)" would then receive a tuple, and request.Method would not compile. With separate names, the lambda converts to Func<Task> whether the call returns Task or Task<T>, so the Post and Exec cases are correct either way.

I also considered folding the call into reply itself, by passing the lambda to reply. I rejected that because reply has one clear job: answer one request and record it. Mixing the client side into it would blur that job. The new helpers sit on top of reply and leave it unchanged.

Another option was to move the UrlGetHelper construction into the helpers. But the Get case builds its helper with a default-headers dictionary, and the Exec case passes an absolute URL built from url. A lambda that captures whatever helper the case builds keeps those differences where they belong.

The Get case becomes one deconstructing line, "var (request, result) = await fetch(200, body, () => helper.Get("items?id=1"))". Its assertions do not change. Today it expects method "GET", path "/items?id=1", header "milavo", status OK and RequestUrl "/items?id=1", and it still expects exactly those. Its comment about the unawaited call goes away, because the helper now carries that explanation.

The 404 case becomes "var (request, result) = await fetch(404, "", () => new UrlGetHelper(url).Delete("items/7"))". Today the value of "await server" is discarded, so the test would pass even if the helper sent a GET to the wrong URL. With the new lines, request.Method should be "DELETE" and request.Path should be "/items/7", since the base address ends in "/" and the relative "items/7" resolves beneath it. That is the same resolution the Get case already pins down for "items?id=1". These values are now asserted before the existing NotFound and null-content checks, which stay as they are.

The three send cases gain method and path checks as well, because the refactor gives them the record in the same way. The JSON Post case replaces its lone method check with a combined one expecting ("POST", "/items"), which keeps the method check and adds the path. The multipart case adds ("POST", "/upload"). The form case calls Exec with HttpMethod.Post and url + "form", so it adds ("POST", "/form"). None of their content-type or body assertions change. The comments about Count being left out and the null note being left out stay with their calls.

Failure behaviour stays what it is. If the call throws, the helpers never await the server task, just as the current tests never reach "await server". Dispose closes the listener, which ends the pending GetContextAsync. An assertion failure inside a case reports the same way as before, because the checks still run in the test body after the helper returns. The two synchronous cases do not use the listener at all, so they do not change.

The header comment at the top of the file says each test starts reply before the call and then awaits it. That is still true, but it now happens inside fetch and send, so I reword it to say the tests go through those helpers, which start reply first and await it after the call. The rest of that comment, including the list of cases, stays true.

Once this is done, the tests should pin down two things. First, every case that talks to the listener now asserts the method and path it sent, so a helper that used the wrong verb or dropped the path would fail. Second, the start-then-call-then-await order lives in exactly one place, so a new case cannot hang the suite by awaiting reply too early.

@@ -1,7 +1,8 @@
 /*
- * Tests UrlGetHelper against a real HttpListener on a free loopback port. Each test starts reply
- * before making the call, so the listener is already waiting for exactly one request, then awaits
- * it to check the method, path, headers, content type and body the helper sent. The cases cover
+ * Tests UrlGetHelper against a real HttpListener on a free loopback port. Each test goes through
+ * fetch or send, which start reply before making the call, so the listener is already waiting for
+ * exactly one request, and then await it so the test can check the method, path, headers, content
+ * type and body the helper sent. The cases cover
  * GET with default headers, JSON and multipart POST, form-encoded Exec, a non-success status, the
  * DI registration, and Cuttly without a key.
  */
@@ -59,17 +60,34 @@
         return received;
     }
 
+    /// <summary>
+    /// Starts answering before the call is made, so the listener is already waiting for the
+    /// helper's request, then returns what the server received together with the call's result.
+    /// </summary>
+    private async Task<(Received Request, T Result)> fetch<T>(int status, string body, Func<Task<T>> call)
+    {
+        var server = reply(status, body);
+        var result = await call();
+        return (await server, result);
+    }
+
+    /// <summary>
+    /// Like fetch, for calls where only the request the server received is checked.
+    /// </summary>
+    private async Task<Received> send(int status, string body, Func<Task> call)
+    {
+        var server = reply(status, body);
+        await call();
+        return await server;
+    }
+
     [Fact]
     public async Task Get_SendsDefaultHeader_AndReadsTheBody()
     {
         var helper = new UrlGetHelper(url, new Dictionary<string, string> { ["X-App"] = "milavo" });
-        // Not awaited here: the listener waits for the helper's request while the call below is
-        // made.
-        var server = reply(200, "{\"name\":\"dana\",\"count\":3}");
 
-        var result = await helper.Get("items?id=1");
+        var (request, result) = await fetch(200, "{\"name\":\"dana\",\"count\":3}", () => helper.Get("items?id=1"));
 
-        var request = await server;
         Assert.Equal(("GET", "/items?id=1", "milavo"), (request.Method, request.Path, request.Headers["X-App"]));
         Assert.Equal(HttpStatusCode.OK, result.StatusCode);
         // RequestUrl holds the path relative to the base address, as it was passed in.
@@ -81,14 +99,11 @@
     [Fact]
     public async Task Post_SendsJsonBody_WithDefaultsLeftOut()
     {
-        var server = reply(200, "");
-
         // Count is left at its default 0, so it is left out of the body, and Name is written as
         // "name".
-        await new UrlGetHelper(url).Post("items", new Item { Name = "dana" });
+        var request = await send(200, "", () => new UrlGetHelper(url).Post("items", new Item { Name = "dana" }));
 
-        var request = await server;
-        Assert.Equal("POST", request.Method);
+        Assert.Equal(("POST", "/items"), (request.Method, request.Path));
         Assert.StartsWith("application/json", request.ContentType);
         Assert.Equal("{\"name\":\"dana\"}", request.Body);
     }
@@ -96,11 +111,9 @@
     [Fact]
     public async Task Post_WithFiles_SendsMultipartFormWithDataFieldsAndFiles()
     {
-        var server = reply(200, "");
+        var request = await send(200, "", () => new UrlGetHelper(url).Post("upload", new Dictionary<string, string> { ["user"] = "dana" }, new Dictionary<string, byte[]> { ["report.txt"] = Encoding.UTF8.GetBytes("grade 3") }));
 
-        await new UrlGetHelper(url).Post("upload", new Dictionary<string, string> { ["user"] = "dana" }, new Dictionary<string, byte[]> { ["report.txt"] = Encoding.UTF8.GetBytes("grade 3") });
-
-        var request = await server;
+        Assert.Equal(("POST", "/upload"), (request.Method, request.Path));
         Assert.StartsWith("multipart/form-data", request.ContentType);
         Assert.Contains("name=user", request.Body);
         Assert.Contains("dana", request.Body);
@@ -111,12 +124,10 @@
     [Fact]
     public async Task Exec_WithDataAsParameters_SendsFormFields()
     {
-        var server = reply(200, "");
+        // The null note is left out, so only two fields are sent.
+        var request = await send(200, "", () => new UrlGetHelper(url).Exec(HttpMethod.Post, url + "form", new { user = "dana", grade = "3", note = (string)null }, dataAsParameters: true));
 
-        // The null note is left out, so only two fields are sent.
-        await new UrlGetHelper(url).Exec(HttpMethod.Post, url + "form", new { user = "dana", grade = "3", note = (string)null }, dataAsParameters: true);
-
-        var request = await server;
+        Assert.Equal(("POST", "/form"), (request.Method, request.Path));
         Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
         Assert.Equal("user=dana&grade=3", request.Body);
     }
@@ -124,11 +135,9 @@
     [Fact]
     public async Task NonSuccessStatus_ComesBackInResult_AndEmptyBodyReadsAsDefault()
     {
-        var server = reply(404, "");
+        var (request, result) = await fetch(404, "", () => new UrlGetHelper(url).Delete("items/7"));
 
-        var result = await new UrlGetHelper(url).Delete("items/7");
-
-        await server;
+        Assert.Equal(("DELETE", "/items/7"), (request.Method, request.Path));
         Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
         // A 404 does not throw, and an empty body reads as null.
         Assert.Null(result.ContentAs<Item>());
